The modified mark on a structure's view model covers only that one structure. To learn whether anything in a hierarchy has unsaved changes, or to reset the marks once the changes are dealt with, a caller has to walk the tree by hand. Post-processing also rebuilds the child view models and silently drops any marks set on them.

A caller should be able to ask a view model whether it or anything below it is modified, and to clear those marks in one call. Marks below the post-processed structure should survive for every structure still in its tree.

Modified is a plain auto-property, and its own comment says so. It answers for one view model and nothing else. The view models form a tree through Children, so an editor deciding whether to offer a save probably cares about the whole subtree under some node. The class has the tree and the mark but does not combine them.

Postprocess makes this worse. After the model has been post-processed, Children is replaced with a new collection, and the loop puts a freshly constructed StructureViewModel in it for each immediate descendant. A new view model has Modified at its default of false, so any mark on the old children is gone. The post-processed node itself keeps its mark because it is the same object. A roll-up without a fix here would be misleading: it could report true before post-processing and false afterwards with nothing saved in between.

Take a root with child B, where B has child C, and set Modified on C's view model only. Today the root's Modified reads false, which is right for that property but no help to someone asking about the tree. If Postprocess then runs on the root and the model still hands out the same B and C, the new view model for C reads false. With the change, ContainsModified on the root is true before the call, C's mark is carried over, and it is still true afterwards. ClearModified on the root then turns it false.

I want one private walk of the subtree, this node first, and to build the rest on it. ContainsModified asks whether any node in the walk is marked, ClearModified unmarks each one, and Postprocess uses the same walk to gather marks and put them back. Three separate recursive methods would also work, but each would repeat the same handling of Children, and that is where mistakes would creep in.

The alternative I considered for the query is making Modified itself report on the subtree. That would change what existing readers get from a property that today returns exactly what was set, and setting it to false on a parent would become ambiguous when a child is still marked. Keeping Modified as it is and adding a separate property avoids both problems. The comment on Modified should say that it covers one structure alone, so that the difference is easy to find.

For Postprocess, I could try to keep the old child view models and reuse them. The existing comment says post-processing can change the descendants, so reuse would mean reconciling the old and new trees at every level. Remembering which models were marked is smaller and leaves the rebuild as it stands. I gather them from the whole old subtree rather than level by level, because a structure may end up under a different parent once inheritance is resolved, and its mark should follow it.

Matching is by reference on the model. Post-processing works on the model's contents, so if Structure defines its own equality, comparing by value could give a different answer before and after, and two distinct structures with equal contents could share a mark. Reference identity means the mark belongs to that structure object. The consequence is that if post-processing swaps a descendant for a new object, that one starts unmarked: with C marked and replaced by another instance, the list holds the old C, nothing matches, and the new view model reads false. I think that is correct, since nobody has marked the new object. A structure that appears in two places gets the mark in both, which also fits a mark that describes the structure.

Gathering happens right after the model's own Postprocess call, while Children still holds the old view models. If that call throws, nothing in the view model has been touched, as today. A null Model on the node still throws at the same line. The gathering skips view models with a null Model, because there would be nothing to match later. Children has a public setter and holds Object, so the walk has to cope with a null collection and with items of other types; otherwise Postprocess, which currently replaces Children without reading it, would start failing in a case that works now.

ContainsModified is worked out on each read and raises no event, in line with Modified, so a binding to it will not refresh by itself. Adding notification would depend on what the base class offers, and it is a separate decision. The cost is a walk per read, plus a scan of the marked list for each rebuilt node, which should be small for hand-edited trees.

Tests should pin down that a mark on a grandchild makes the root report true while the root's own Modified stays false, and that clearing on a middle node leaves its siblings and ancestors alone. They should also cover a marked grandchild surviving Postprocess on the root, a descendant missing afterwards leaving no trace in the answer, and Postprocess still succeeding when Children has been set to null beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LORVIVIO.Base.Editor;
 using LORVIVIO.Metadata.Parser;
@@ -18,12 +19,22 @@
 
         /// <summary>
         /// Plain auto-property with no change notification, so setting it raises no event for
-        /// bindings.
+        /// bindings. Covers this structure alone; ContainsModified also covers the structures
+        /// below it.
         /// </summary>
         public bool Modified
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when this structure or any structure below it is marked as modified. Worked out
+        /// on each read, so it raises no event for bindings either.
+        /// </summary>
+        public bool ContainsModified
+        {
+            get { return this.SelfAndDescendants().Any(vm => vm.Modified); }
         }
 
         /// <summary>
@@ -80,12 +91,20 @@
         /// Post-procesisng can be complicated, given inheritance but it can 
         /// be made easier so long as we assume no other post-processing has 
         /// taken place yet (in order).
+        /// The view models below this one are rebuilt, but a structure that is still in the tree
+        /// afterwards keeps its modified mark.
         /// </remarks>
         /// <param name="defDict"></param>
         public void Postprocess(StructureDictionary defDict)
         {
             // Model is dereferenced before the null check below, so a null Model throws here.
             this.Model.Postprocess(defDict);
+
+            // The marks sit on the view models about to be dropped, so note the marked models.
+            List<Structure> modified = this.SelfAndDescendants()
+                .Where(vm => vm.Modified && vm.Model != null)
+                .Select(vm => vm.Model)
+                .ToList();
 
             // Children is replaced rather than cleared, because post-processing can change the
             // descendants, and bindings holding the old collection see no change.
@@ -94,11 +113,47 @@
             {
                 foreach (Structure structure in this.Model.ImmediateDescendants)
                 {
-                    this.Children.Add(new StructureViewModel(structure));
+                    StructureViewModel child = new StructureViewModel(structure);
+                    foreach (StructureViewModel vm in child.SelfAndDescendants())
+                    {
+                        vm.Modified = modified.Any(s => Object.ReferenceEquals(s, vm.Model));
+                    }
+                    this.Children.Add(child);
                 }
             }
         }
+
+        /// <summary>
+        /// Remove the modified mark from this structure and every structure below it.
+        /// </summary>
+        public void ClearModified()
+        {
+            foreach (StructureViewModel vm in this.SelfAndDescendants())
+            {
+                vm.Modified = false;
+            }
+        }
         #endregion // Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Walk the view models of this subtree, this one first.
+        /// </summary>
+        private IEnumerable<StructureViewModel> SelfAndDescendants()
+        {
+            yield return this;
+
+            // Children can be set from outside, so it may be null or hold other objects.
+            if (this.Children != null)
+            {
+                foreach (StructureViewModel vm in this.Children.OfType<StructureViewModel>()
+                    .SelectMany(child => child.SelfAndDescendants()))
+                {
+                    yield return vm;
+                }
+            }
+        }
+        #endregion // Private Functions
     }
 
 } // LORVIVIO.Metadata.ViewModel namespace
